Getting a sheet's return code from the shared sheet helper today means blocking: the caller sits in a modal loop on the document window until the sheet closes. Code that wants to show a sheet, carry on, and act on the answer later has no way to do so. Offer a non-blocking way to show a sheet that still delivers its code, and tells the caller when it could not be shown. Existing calls must behave as they do now.

The only route to a sheet's return code is ShowWindowSheetForrespond. It runs RunModalForWindow on DocWindow and returns sheetRetCode once SheetWindowDidEnd has stored the code and called StopModalWithCode. That suits a caller that can stand still, but everything after the call waits for the user. The main controller uses ShowWindowSelector(window) as a bare statement, so the need for sheets that do not hold up their caller is real, yet that call gives it no code to act on. What is missing is the combination: return at once, deliver the code later.

I add ShowWindowSheet, which takes the window and an Action<int>, begins the sheet on DocWindow and returns without a loop. It needs its own did-end method. Pointing it at SheetWindowDidEnd would be wrong, because that method calls StopModalWithCode, and with no loop of ours running it could end a modal session belonging to someone else. It would also overwrite sheetRetCode, which a blocking call may be about to return. Running the blocking call on a background thread is no better, since the modal loop would still occupy the main thread. So CallbackSheetDidEnd only orders the sheet out and hands over the code.

A single field holds the callback, so only one such sheet may be pending. ShowWindowSheet therefore refuses when DocWindow is null or already has an attached sheet, and returns false without touching the stored callback. The boolean matters because otherwise a caller could wait for a callback that never comes. At the end, I copy the field to a local and clear it before invoking, so a callback that shows a follow-up sheet does not have its own callback wiped afterwards. Ordering the sheet out first should also leave DocWindow free for that follow-up, though this is AppKit behaviour I want to check on the system versions we support.

Take a sheet that ends with code 1. Through the present path, the caller is held in RunModalForWindow and then receives 1 as the return value; that stays so. Through ShowWindowSheet, the caller gets true straight away, and the callback receives 1 when the sheet ends, with sheetRetCode untouched. If a second sheet is requested while the first is attached, the result is false, the second callback never runs, and the first still gets its 1.

The new method must be called on the main thread, and its comment says so; it does no marshalling itself. The header comment says the class waits for results, which would no longer be the whole story, so I reword it. A test should pin down the immediate true, a single callback with the exact code, the false on an occupied window, and a follow-up sheet opened from inside a callback. It should also confirm that a modal loop on another window survives the end of a callback sheet.

@@ -1,8 +1,9 @@
 /*
- * Shows windows as sheets on a shared document window and waits for their result, through one
+ * Shows windows as sheets on a shared document window and hands back their result, through one
  * process-wide instance. ShowWindowSheetForrespond begins the sheet and runs a modal loop on
  * DocWindow. SheetWindowDidEnd records the code and stops that loop, and ShowModalWindow routes
- * the whole sequence through the main thread.
+ * the whole sequence through the main thread. ShowWindowSheet runs no loop: it returns at once,
+ * and CallbackSheetDidEnd passes the code to the caller's callback.
  */
 using System;
 
@@ -87,6 +88,22 @@
 			return sheetRetCode;
 		}
 		
+		Action<int> sheetCompleted;
+		// Begins the sheet and returns without waiting; completed receives the sheet's code once it
+		// ends. Returns false, and never calls completed, if there is no DocWindow or it already has
+		// a sheet. Call it on the main thread.
+		public bool ShowWindowSheet(NSWindow window, Action<int> completed){
+			if (DocWindow == null || DocWindow.AttachedSheet != null)
+				return false;
+			sheetCompleted = completed;
+			NSApplication.SharedApplication.BeginSheet (window, 
+			                                            DocWindow,
+			                                            this,
+			                                            new Selector ("callbackSheetDidEnd:returnCode:contextInfo:"),
+			                                            IntPtr.Zero);
+			return true;
+		}
+		
 		[Export("sheetDidEnd:returnCode:contextInfo:")]
 		public void SheetWindowDidEnd (NSWindow sheet, int retCode, IntPtr contextInfo)
 		{
@@ -95,5 +112,16 @@
 			NSApplication.SharedApplication.StopModalWithCode (retCode);
 		}
 		
+		[Export("callbackSheetDidEnd:returnCode:contextInfo:")]
+		public void CallbackSheetDidEnd (NSWindow sheet, int retCode, IntPtr contextInfo)
+		{
+			sheet.OrderOut (this);
+			// Cleared before the call, so that the callback can show another sheet.
+			Action<int> completed = sheetCompleted;
+			sheetCompleted = null;
+			if (completed != null)
+				completed (retCode);
+		}
+		
 	}
 }
